Once the controller has created its server instance, the only way to get rid of it is to dispose the whole controller. That also tears down the container and the storage cleaner. A host cannot stop the server and start it again, for example after a certificate or port problem.

A start that fails makes this worse. The half-made instance stays behind, every later start request is silently ignored, and nothing tells the host that the server is not running.

The host should be able to stop and restart the server, retry a failed start, and ask whether a server is currently running.

Today `StartCallaTix` returns at once whenever `this.callaTix` is not null. The field is assigned before `this.callaTix.StartServer()` runs. If `Server.StartServer` throws, the catch block logs "The server started with error." and leaves the broken instance in the field. Every later `StartServer` call then takes the early return and does nothing.

For example, suppose the first start fails because the certificate at `./Contents/Resources/mileVio.pfx` cannot be loaded. Today a second `StartServer` call after the file is fixed is a no-op, and the process stays without a server until the controller is disposed. With my change the catch block releases the failed instance. The second call then resolves a new `Server` and tries again.

The other gap is stopping. The only place the server is released is `Dispose`. That method also disposes the container and the `fileStorageLocationCleaner`, so the controller cannot be used afterwards. I want a public `StopServer` that releases only the server and leaves the controller ready for another `StartServer`. I also want a read-only `IsServerRunning` so a host can tell whether a server instance is held.

`IsServerRunning` means exactly "the field is not null". After my change the field is only non-null between a successful start and the next stop or dispose, so that is a fair meaning.

Both the failure path and `StopServer` need the same thing: take the current instance, clear the field, and dispose it. I put that in one private `StopCallaTix` next to `StartCallaTix`, matching how the start side is split into a public method and a private worker. The field is cleared before `Dispose` is called. If disposing throws, the controller still counts as stopped and a later start can proceed, which matches the file's pattern of logging and not rethrowing server errors. I log such a failure as "The server stopped with error." In the failed-start path the error from the start is logged first, then the instance is released.

I also considered having `Dispose` call `StopCallaTix`. That would make disposal swallow exceptions from `Server.Dispose` that today escape from `Dispose`, and it would change the order of logging around disposal. Instead I keep `this.callaTix?.Dispose()` there as it is and only add a line setting the field to null afterwards. With that, `IsServerRunning` reports false after disposal, and a repeated `Dispose` does not dispose the server twice.

A restart depends on two things outside this class, and both still have to be checked. First, `Server` is resolved from the container. If it is registered as a singleton, resolving it a second time probably hands back the already disposed instance, so the registration in the container builder may need to be transient for restarts to work. Second, `CallaTixDelegates.Configure` runs again on every start. It is probably safe to call repeatedly, but I have not confirmed that.

Edge cases:
- If `Resolve<Server>()` itself throws, the field is never set, so `StopCallaTix` finds null and returns without doing anything.
- `StopServer` on a controller that never started is a harmless no-op.
- Calling `StartServer` twice while a server is running still does nothing, so that part of the current behaviour stays.

Existing callers are unaffected. The console program calls `StartServer` once. The test fixture calls `LoginToZentaNor`, `GetServerUserInfo` and `Dispose`, and all of those keep their results.

Tests should pin down:
- After a start whose `Server.StartServer` throws, `IsServerRunning` is false, and a second start resolves a fresh server.
- After a successful start, `StopServer` disposes the instance once and `IsServerRunning` becomes false.
- A following `StartServer` brings it back to true.
- After `Dispose`, `IsServerRunning` is false.

@@ -78,6 +78,11 @@
         public event EventHandler<bool> LoginStateChanged;
 
         /// <summary>
+        /// Gets a value indicating whether a server instance is currently running.
+        /// </summary>
+        public bool IsServerRunning => this.callaTix != null;
+
+        /// <summary>
         /// Starts the server.
         /// </summary>
         public void StartServer()
@@ -86,6 +91,14 @@
             this.ConfigureAutoStartupForMileVio();
 
             this.StartCallaTix();
+        }
+
+        /// <summary>
+        /// Stops the server. A later call to <see cref="StartServer"/> starts a new instance.
+        /// </summary>
+        public void StopServer()
+        {
+            this.StopCallaTix();
         }
 
         /// <summary>
@@ -132,6 +145,7 @@
         {
             // The cleaner is disposed after the container. Its Dispose can run more than once.
             this.callaTix?.Dispose();
+            this.callaTix = null;
             (this.containerWrapper as IDisposable)?.Dispose();
             this.fileStorageLocationCleaner?.Dispose();
 
@@ -199,8 +213,33 @@
             catch (Exception ex)
             {
                 // Errors are logged and not rethrown, so the controller keeps running without a
-                // working server.
+                // working server. The failed instance is released so a later start can retry.
                 this.logger.LogError(ex, "The server started with error.");
+                this.StopCallaTix();
+            }
+        }
+
+        /// <summary>
+        /// Disposes the current server instance, if any, and clears it so the server can be
+        /// started again. Errors are logged and not rethrown.
+        /// </summary>
+        private void StopCallaTix()
+        {
+            var server = this.callaTix;
+            if (server == null)
+            {
+                return;
+            }
+
+            this.callaTix = null;
+
+            try
+            {
+                server.Dispose();
+            }
+            catch (Exception ex)
+            {
+                this.logger.LogError(ex, "The server stopped with error.");
             }
         }
 
